Page read-back during programming can report wrong results. A page reply that arrives in pieces is read with a single call, so any bytes that come late are left as zeros and verification fails even though the device holds the right data. When a read-back fails outright, for example because the address is refused, a page of zeros is handed to verification, so an all-zero page passes without anything having been read. Read-back should collect the whole page, and a page that cannot be read back should stop the run with its own page-numbered error instead of being compared.

Today `_prog_readPage` does a lot in one place. It sets the address, clears the input with `ReadExisting`, and sends 'g' with a two-byte length and the memory letter. It then polls `BytesToRead` until a whole page is buffered or 500 one-millisecond sleeps run out, and calls `port.Read` once for the page length. The return value of that `Read` is ignored. A serial port `Read` returns whatever is already in the buffer, up to the requested count, and that can be fewer bytes than asked for. So when the poll runs out with only part of a page buffered, the tail of `readTemp` stays zero.

The catch block and the refused-address path both return a freshly allocated array of the right size, which is all zeros. The doc comment states the effect plainly: verification fails unless the expected bytes are also zero.

Two concrete cases show what goes wrong. Take a flash page of 64 words of 2 bytes, which is 128 bytes. Suppose the poll expires with 96 bytes in the buffer. The single `Read` returns those 96, bytes 96 to 127 stay zero, and the compare loop in `_prog_flash` walks j from 0 to 127. It stops at the first image byte in that range that is not zero and sets "E:VerifyPage" plus the one-based page number. The device may be perfectly fine and merely slow to send the rest.

The second case is worse. Take an EEPROM page of 4 bytes whose image is all zeros, and suppose the 'A' command is not acknowledged. Then `_prog_set_address` returns true, `_prog_readPage` returns a new 4-byte array, and the compare against `fw_eeprom.data` finds four equal zeros. The page counts as verified, progress advances, and the run can end with "Успешно" without that page ever having been read.

I want `_prog_readPage` to fetch the full page or admit that it could not. For the first part, I will move the reading into a small routine that keeps calling `Read` at the current offset until the requested count is in. Each call is still bounded by the 500 ms `ReadTimeout` that `_prog_OpenPort` sets. The initial poll of `BytesToRead` with up to 500 one-millisecond sleeps stays as it is, so a device that answers promptly sees exactly the same timing as now.

A `TimeoutException` from one of the later `Read` calls means the page stopped arriving, and the routine then returns null. A `Read` that returns zero bytes is treated the same way, so the loop cannot spin. Any other exception still reaches the catch in `_prog_readPage`.

For the second part, `_prog_readPage` returns null on every failure path: the refused address, a short page and the catch. The callers then have to tell a failed read apart from a mismatch. `_prog_flash` and `_prog_eeprom` each get a null check right after the read. It sets "E:ReadPage" or "E:EEPROMReadPage" with the same one-based page number the other messages use, sets Success to false and Error to true, and returns false. `do_sync` already leaves page-specific ErrorText in place and closes the port, so nothing there changes. The doc comments on both page loops and on the class mention the new stop condition.

I also considered keeping the zero-filled return and simply rereading the page once. That still leaves an all-zero page able to pass after two failed reads, and it hides the failure rather than reporting it. A separate success flag alongside the array would work too, but null is the natural "no data" value for a `byte[]` result. `_prog_readPage` is private and its only two callers sit in this class, so the contract can change safely.

Rewriting the read side shows how much `_prog_loadPage` and `_prog_readPage` repeat each other. Both compute the page address: words times page number for flash and bytes times page number for EEPROM. Both compute the page length, and both write the same header: a command letter, then a two-byte length high byte first, then 'F' or 'E'.

The header has one deliberate asymmetry that must survive. The flash length is split into a real high and low byte. The EEPROM length is a single byte cast with the high byte forced to zero. I will put the address, the length and the header into three helpers, so the write and the read cannot drift apart. The header helper keeps both byte layouts exactly: 128 still goes out as 0x00 0x80, and a 4-byte EEPROM page as 0x00 0x04. The letters also go out in the same order as now.

The write's data offset works out the same. `PageNumber * length` equals the old flash expression of page number times words per page times bytes per word, and also the EEPROM expression of page number times bytes per page. The explanatory comments about the block layout move onto the header helper. The comment about `_prog_set_address` returning true on failure stays beside its call in `_prog_loadPage`.

The acknowledgement side of `_prog_loadPage` is not touched. It still polls for up to 5000 one-millisecond sleeps and still accepts only 0x0d from `ReadChar`. The other commands ('A', 'T', 'e', 'E') keep their own waits and timeouts; they read a single byte, so a partial read cannot happen there. Nothing in the wire protocol changes. The only differences a caller of `start` can notice are in the final `result`. A page whose reply comes in pieces now verifies instead of failing. A page that cannot be read back now ends the run with one of the two new read-error texts, where before it ended with a verify error or, for zero data, did not end at all.

Page sizes come from `mcu`, so `_prog_readPage` can only hand back an array of the page length or null. The compare loops index up to the same lengths as before, so a non-null buffer is always long enough. When the first poll sees more bytes than a page, which should not happen after `ReadExisting`, the loop still takes only the page length, as the single `Read` did. When `ReadTimeout` has somehow not been set, later `Read` calls could block, but `_prog_OpenPort` always sets it before anything else runs.

A test against a fake device should pin down three things. First, a flash page sent in two chunks with a pause between them must verify and let the run finish. Second, an EEPROM image of zeros with a device that refuses the read address must end with "E:EEPROMReadPage" and the right page number, not "Успешно". Third, a genuine mismatch must still produce "E:VerifyPage" and the page number, so the new read error does not swallow real verification failures.

@@ -4,8 +4,9 @@
  * detects the chip, runs the two image-opening helpers, sets the device type and erases. It then
  * writes and reads back each application flash page and each EEPROM page, and finally sends the
  * reset command. Progress and outcome go into the shared result: flash covers 0 to 70 percent and
- * EEPROM 70 to 100. Each reply wait polls BytesToRead and then reads, and helpers turn exceptions
- * into a failure return.
+ * EEPROM 70 to 100. Each reply wait polls BytesToRead and then reads; a page read keeps reading
+ * until the whole page is in, and a page that cannot be read back is reported as a read error
+ * instead of being compared. Helpers turn exceptions into a failure return.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,89 @@
         }
 
         /// <summary>
+        /// Size of one page in bytes: words per flash page times bytes per word for flash, or bytes
+        /// per EEPROM page.
+        /// </summary>
+        private int _prog_page_length(memory mem)
+        {
+            if (mem.typeBlock == memBlockTypes.FLASH)
+                return mcu.WordsInFlashPage * mcu.ByteInFlashWord;
+            else
+                return mcu.BytesInEEPROMPage;
+        }
+
+        /// <summary>
+        /// Start address of a page as the device counts it: flash addresses count words, so page 3
+        /// with 64-word pages starts at 192; EEPROM addresses count bytes.
+        /// </summary>
+        private int _prog_page_address(memory mem, int PageNumber)
+        {
+            if (mem.typeBlock == memBlockTypes.FLASH)
+                return mcu.WordsInFlashPage * PageNumber;
+            else
+                return mcu.BytesInEEPROMPage * PageNumber;
+        }
+
+        /// <summary>
+        /// Sends the block header shared by writes ('B') and reads ('g'): the command letter, a
+        /// two-byte length with the high byte first, and the memory letter 'F' or 'E'. For example,
+        /// 64 words × 2 bytes gives a length of 128, sent as 0x00 0x80. The EEPROM length is a
+        /// single byte cast with the high byte fixed at zero, so a page has to fit in 255 bytes;
+        /// 4 bytes goes out as 0x00 0x04. Returns the page length in bytes.
+        /// </summary>
+        private int _prog_send_block_header(string command, memory mem)
+        {
+            int length = _prog_page_length(mem);
+            byte[] temp = new byte[2];
+
+            port.Write(command);
+            if (mem.typeBlock == memBlockTypes.FLASH)
+            {
+                temp[1] = (byte)(0xff & length);
+                temp[0] = (byte)(0xff & (length >> 8));
+                port.Write(temp, 0, 2);
+                port.Write("F");
+            }
+            else
+            {
+                temp[1] = (byte)(length);
+                temp[0] = 0;
+                port.Write(temp, 0, 2);
+                port.Write("E");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Waits for up to about tries one-millisecond sleeps for count bytes to be buffered, then
+        /// reads until exactly count bytes are in. A single Read may return only part of what was
+        /// asked for, so it is repeated at the next offset; each call waits at most the 500 ms read
+        /// timeout. Returns null if the reply ends short.
+        /// </summary>
+        private byte[] _prog_read_exact(int count, int tries)
+        {
+            int timeout = tries;
+            while ((port.BytesToRead < count) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
+
+            byte[] buf = new byte[count];
+            int received = 0;
+            try
+            {
+                while (received < count)
+                {
+                    int n = port.Read(buf, received, count - received);
+                    if (n <= 0) return null;
+                    received += n;
+                }
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The order matters: device type before erase, erase before
         /// writing flash, and reset only after both memories are written and verified. The first
         /// failing step closes the port and ends the run with its message in result.
@@ -313,7 +397,8 @@
         /// <summary>
         /// Writes and verifies flash page by page, leaving out the highest BOOTSIZE words. For
         /// example, 256 pages of 64 words with BOOTSIZE 1024 writes pages 0 to 239. Each page is
-        /// read back and compared byte by byte, and the first mismatch stops the whole run.
+        /// read back and compared byte by byte, and the first mismatch stops the whole run. A page
+        /// that cannot be read back stops it too, with a read error instead of a verify error.
         /// </summary>
         private bool _prog_flash(BackgroundWorker worker)
         {
@@ -332,6 +417,14 @@
                 }
 
                 byte[] buf = _prog_readPage(fw_flash, i);
+
+                if (buf == null)
+                {
+                    result.ErrorText = "E:ReadPage" + (i + 1).ToString();
+                    result.Success = false;
+                    result.Error = true;
+                    return false;
+                }
 
                 for (int j = 0; j < mcu.WordsInFlashPage * mcu.ByteInFlashWord; j++)
                 {
@@ -357,7 +450,8 @@
 
         /// <summary>
         /// Runs the same write, read-back and compare cycle for each EEPROM page, with byte
-        /// addressing instead of word addressing.
+        /// addressing instead of word addressing. A page that cannot be read back stops the run
+        /// with a read error.
         /// </summary>
         private bool _prog_eeprom(BackgroundWorker worker)
         {
@@ -372,6 +466,14 @@
                 }
 
                 byte[] buf = _prog_readPage(fw_eeprom, i);
+
+                if (buf == null)
+                {
+                    result.ErrorText = "E:EEPROMReadPage" + (i + 1).ToString();
+                    result.Success = false;
+                    result.Error = true;
+                    return false;
+                }
 
                 for (int j = 0; j < mcu.BytesInEEPROMPage; j++)
                 {
@@ -426,47 +528,17 @@
             int timeout = 5000;
             try
             {
-                if (mem.typeBlock == memBlockTypes.FLASH)
-                {
-                    byte[] temp = new byte[2];
-
-                    // _prog_set_address returns true on failure, which is why this returns false
-                    // early.
-                    if (_prog_set_address(mcu.WordsInFlashPage * PageNumber)) return false;
-
-                    port.ReadExisting();
-
-                    // A block write sends 'B', a two-byte length with the high byte first, a
-                    // memory letter, and then the page bytes. For example, 64 words × 2 bytes
-                    // gives a length of 128, sent as 0x00 0x80.
-                    port.Write("B");
-                    temp[1] = (byte)(0xff & (mcu.WordsInFlashPage * mcu.ByteInFlashWord));
-                    temp[0] = (byte)(0xff & (mcu.WordsInFlashPage * mcu.ByteInFlashWord >> 8));
-                    port.Write(temp, 0, 2);
-                    port.Write("F");   
-                    port.Write(mem.data, PageNumber * mcu.WordsInFlashPage * mcu.ByteInFlashWord, mcu.WordsInFlashPage * mcu.ByteInFlashWord);
-                
-                    while ((port.BytesToRead < 1) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
-                }
-                //writing into eeprom
-                else
-                {
-                    if (_prog_set_address(mcu.BytesInEEPROMPage * PageNumber)) return false;
-
-                    port.ReadExisting();
-
-                    port.Write("B");
-                    byte[] temp = new byte[2];
-                    // The EEPROM length is a single byte cast with the high byte fixed at zero, so
-                    // a page has to fit in 255 bytes; 4 bytes goes out as 0x00 0x04.
-                    temp[1] = (byte)(mcu.BytesInEEPROMPage);
-                    temp[0] = 0;
-                    port.Write(temp, 0, 2);
-                    port.Write("E");
-                    port.Write(mem.data, PageNumber * mcu.BytesInEEPROMPage, mcu.BytesInEEPROMPage);
-
-                    while ((port.BytesToRead < 1) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
-                }
+                // _prog_set_address returns true on failure, which is why this returns false
+                // early.
+                if (_prog_set_address(_prog_page_address(mem, PageNumber))) return false;
+
+                port.ReadExisting();
+
+                // A block write sends the block header and then the page bytes.
+                int length = _prog_send_block_header("B", mem);
+                port.Write(mem.data, PageNumber * length, length);
+
+                while ((port.BytesToRead < 1) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
 
                 int q = (port.ReadChar());
 
@@ -481,59 +553,25 @@
         }
         /// <summary>
         /// Reads one page back with 'g', using the same length and memory-letter layout as the
-        /// write, after waiting for a full page to be buffered. On failure it returns a zero-filled
-        /// page of the right size, so verification fails unless the expected bytes are also zero.
+        /// write. The reply may arrive in several pieces, so reading continues until the whole page
+        /// is in. Returns null when the address is refused or the page does not arrive in full, so
+        /// a failed read can never pass verification as a page of zeros.
         /// </summary>
         private byte[] _prog_readPage(memory mem, int PageNumber)
         {
-            int timeout = 500;
-
-            try
-            {
-                if (mem.typeBlock == memBlockTypes.FLASH)
-                {
-                    byte[] temp = new byte[2];
-
-                    if (_prog_set_address(mcu.WordsInFlashPage * PageNumber)) return new byte[mcu.WordsInFlashPage * mcu.ByteInFlashWord];
-                
-                    port.ReadExisting();
-
-                    port.Write("g");
-                    temp[1] = (byte)(0xff & (mcu.WordsInFlashPage * mcu.ByteInFlashWord));
-                    temp[0] = (byte)(0xff & (mcu.WordsInFlashPage * mcu.ByteInFlashWord >> 8));
-                    port.Write(temp, 0, 2);
-                    port.Write("F");
-  
-                    while ((port.BytesToRead < mcu.WordsInFlashPage * mcu.ByteInFlashWord) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
-                    byte[] readTemp = new byte[mcu.WordsInFlashPage * mcu.ByteInFlashWord];
-                    port.Read(readTemp, 0, mcu.WordsInFlashPage * mcu.ByteInFlashWord);
-                    return readTemp;
-                }
-                //reading from eeprom
-                else
-                {
-                    if (_prog_set_address(mcu.BytesInEEPROMPage * PageNumber)) return new byte[mcu.BytesInEEPROMPage];
-
-                    port.ReadExisting();
-
-                    port.Write("g");
-                    byte[] temp = new byte[2];
-                    temp[1] = (byte)(mcu.BytesInEEPROMPage);
-                    temp[0] = 0;
-                    port.Write(temp, 0, 2);
-                    port.Write("E");
-                    while ((port.BytesToRead < mcu.BytesInEEPROMPage) && ((timeout = timeout - 1) != 0)) Thread.Sleep(1);
-                    byte[] readTemp = new byte[mcu.BytesInEEPROMPage];
-                    port.Read(readTemp, 0, mcu.BytesInEEPROMPage);
-                    return readTemp;
-                }
-            }
-            catch
-            {
-                if (mem.typeBlock == memBlockTypes.FLASH)
-                    return new byte[mcu.WordsInFlashPage * mcu.ByteInFlashWord];
-                else
-                    return new byte[mcu.BytesInEEPROMPage];
+            try
+            {
+                if (_prog_set_address(_prog_page_address(mem, PageNumber))) return null;
+
+                port.ReadExisting();
+
+                int length = _prog_send_block_header("g", mem);
+
+                return _prog_read_exact(length, 500);
+            }
+            catch
+            {
+                return null;
             }
         }
 
